Calling Reset on a strategy-based indicator gives no sign that it happened. Code that customises an indicator, such as a host form or a designer, cannot tell when the indicator is being returned to defaults. It should be notified so it can clear or reapply its own settings.

The wrapper keeps a typed reference to the chart's strategy-based indicator and offers a public Reset whose summary promises to restore default property values. Its body is empty, so a call leaves nothing observable behind. Anyone who tweaks an indicator from outside has no hook to learn that a reset was requested. That is the gap: the operation exists, but nothing outside can react to it.

The obvious fix is a public notification that Reset raises, in the usual .NET shape: an event of type System.EventHandler, raised through a protected virtual method. I name the types in full because the file has no using for System. The protected raiser matters here. Most subclasses, for example TRIXIndicator and WilliamsPercentRIndicator, declare their own public Reset. Those probably hide this one rather than override it, so a call made through the subclass type would skip the base body. A protected OnResetting lets those subclasses raise the same notification from their own Reset without touching the event field. It also lets them add behaviour by overriding. Making the base Reset virtual would be the other path, but the subclasses declare theirs without override, so that would only trade one hiding warning for another and still leave the event unraised.

OnResetting copies the delegate to a local before the null check, so an unsubscribe racing with the call cannot cause a null dereference. With no subscribers, Reset still does nothing and throws nothing, which matches today. I keep the existing empty body and comments as they are and only put the raise at the top, so the order stays obvious if default-restoring code is added later. Subclasses that hide Reset still need their own OnResetting call before they take part; that is a follow-up in those classes, not here.

A test should build an indicator, subscribe a handler and call Reset through a StrategyBasedIndicator reference. Today the handler cannot even be attached and nothing happens. With the event, the handler runs once with the indicator as sender and EventArgs.Empty. A second test calls Reset with no handler attached and expects no exception.

@@ -47,6 +47,29 @@
         
         #endregion // Properties       
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when <see cref="Reset"/> is called on this indicator, so that code holding
+        /// customizations of the indicator can clear or reapply them.
+        /// </summary>
+        public event System.EventHandler Resetting;
+
+        /// <summary>
+        /// Raises the <see cref="Resetting"/> event. Derived indicators that declare their own
+        /// Reset can call this so listeners are notified consistently.
+        /// </summary>
+        protected virtual void OnResetting()
+        {
+            System.EventHandler handler = this.Resetting;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+
+        #endregion // Events
+
         #region Constructor
         /// <summary>
         /// The caller supplies the chart indicator. This level adds no state of its own beyond the
@@ -70,6 +93,7 @@
         /// </summary>		
         public void Reset()
         {
+            this.OnResetting();
            
         }
 
